Repacking an unwrap wastes atlas space. Once an island is too wide for the current row and a new row starts, the free space at the end of the earlier row is never used again, even when later, smaller islands would fit there. All islands then end up at a smaller scale than the atlas could hold, which costs texture detail.

Callers should be able to ask for a tighter packing that also uses those leftover row ends. It must be opt-in: existing calls keep compiling and get exactly the layout they get today.

The packing decision sits in Fits. It walks the boxes in sorted order with a single cursor: x, y and rowHeight. When x + w goes past avail, y rises by rowHeight, x returns to 0, and the row just left is forgotten. Whatever width was still free at its end is lost for the rest of the call, because no variable remembers where that row stood or how far it was filled.

That matters because Fits is the yes-or-no test inside the binary search over the scale. A false there sets high to the tried scale, so every needless row that makes the boxes run past avail directly pushes the final scale down. The loss is not confined to one island, since one scale applies to all of them.

A small case shows it. Take resolution 100 and padding 0, so avail is 100, with four islands of 70x40, 60x40, 40x30 and 30x30 texels. At scale 1 the present lines put the first at (0,0). The second would reach 130, so it opens a row at y 40. The third lands at (60,40) and fills that row to 100. The fourth would reach 130, so y becomes 80, and 80 + 30 is 110, which is above avail. The answer is false, although 30 texels of width sit free beside the first island.

The search starts from a high of 100 / 70, about 1.43, and with the present rule it settles near 0.9, where the rounded row heights 36, 36 and 27 add up to 99. If the fourth box may go back to the first row, it lands at (70,0), the rows end at y 80, and scale 1 fits. Just above 1 the rounded widths 71 and 31 no longer share a row, so the search closes in on 1. Going from 0.9 to 1 gives each island roughly 23 percent more texels by area.

So I want Fits to remember every row it opens. Two int arrays are enough: rowY for where a row starts and rowEnd for how far it is filled. A box tries the rows it is allowed to use, takes the first with enough width left, and opens a new row at top only when none has room. A flag decides which rows are allowed: all of them from the bottom up, or just the newest one.

I do not need to compare heights when a box goes back to an earlier row. The islands are sorted tallest first, and scaling and rounding up keep that order, so the box that opened a row is at least as high as any box arriving later. For the same reason top can grow by h when a row opens. The first box already sets the row height, and the present check that raises rowHeight for a later box never has anything to do.

That argument also lets one loop serve both modes instead of a second packing function beside the first. With the flag off, row starts at rows - 1, so only the newest row is tried, which is what the x cursor does now. A new row starts at the sum of the earlier rows' heights, which is what y holds now. The slots come out the same, and so do the true and false answers the search depends on.

I considered simply making the tighter packing the rule, since it looks better in every case. But it moves islands to other places in the atlas, and textures already baked against the current layout would probably stop matching. One caller stores the boolean result as report.repacked, and it should see no difference. An optional last parameter on Repack, false by default, keeps that source compiling and its layout unchanged.

A more ambitious packer, for example one that follows the skyline or stands boxes upright to fill gaps, could squeeze out more. It would also replace the row model that the search and the slot array are built around, and its gain is harder to reason about. Reusing row ends is the smallest step that removes the waste described here.

I also want to be sure the option can never do worse. At any one scale, trying all rows puts each box in the same row as the newest-row rule or in a lower one, and each row is opened by a box no taller than before, so whatever fits now still fits. In the search, the first scale where the two modes disagree can only be one that the new mode accepts and the old one rejects. From there the new mode searches above that scale and the old one below it, so the scale found is at least as large.

On cost and storage, there can be at most one row per island, so both arrays get islandCount entries and are allocated once next to slot, not on every search step. Like slot, they are overwritten on each call, and rowEnd is set to 0 whenever a row opens, so nothing leaks from one scale to the next. Scanning all rows costs more with very many islands, but the row count stays well below the island count in ordinary unwraps. The final call at best must get the same flag as the search, or it would test a different layout and could fail.

A test should pin down three things. With the four islands above, the default call should give a scale near 0.9 and the option one near 1, read back from the packed extents. In the tighter layout no two island boxes may overlap, padding included, and every UV must stay within 0 to 1. And for a set of mixed sizes, the default call should return the same UVs as before, so that the shared loop is held to today's behaviour.

@@ -2,8 +2,9 @@
  * Rebuilds the UVs of an unwrap result so its islands sit side by side in one square atlas of the
  * given resolution. Repack scales the old UVs to texels, joins vertices that share a triangle into
  * islands with Find and Union, lays tall islands on their side and sorts them tallest first. A
- * binary search over the scale calls Fits, which shelf-packs the island boxes and writes each
- * island's corner into a shared slot array; the slots at the best scale place the final UVs.
+ * binary search over the scale calls Fits, which shelf-packs the island boxes, either into the
+ * newest row only or into any row with room left, and writes each island's corner into a shared
+ * slot array; the slots at the best scale place the final UVs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,15 @@
     /// Returns false, with r untouched, on empty input, no used vertex, zero-size islands or no
     /// fitting scale; only on success are the UVs and atlas fields replaced.
     /// </summary>
-    public static bool Repack(ref CWUVAtlasBridge.UnwrapResult r, int resolution, int padding)
+    /// <param name="r">The unwrap result whose UVs are repacked.</param>
+    /// <param name="resolution">Side length of the square atlas in texels.</param>
+    /// <param name="padding">Texels kept free around each island; negative counts as 0.</param>
+    /// <param name="fillRows">
+    /// When true, an island may also take the free end of an earlier row. The scale found is then
+    /// never smaller, but islands land in other places than with the default.
+    /// </param>
+    public static bool Repack(ref CWUVAtlasBridge.UnwrapResult r, int resolution, int padding,
+                              bool fillRows = false)
     {
         if (r.uvs == null || r.indices == null || resolution <= 0) return false;
         if (padding < 0) padding = 0;
@@ -119,6 +128,9 @@
         // with no result.
         int avail = resolution - padding;
         Vector2Int[] slot = new Vector2Int[islandCount];
+        // Row storage for Fits, shared by all tries; there is never more than one row per island.
+        int[] rowY = new int[islandCount];
+        int[] rowEnd = new int[islandCount];
         float low = 0f;
         float high = (avail - padding) / largest;
         float best = -1f;
@@ -126,7 +138,7 @@
         {
             float scale = (low + high) * 0.5f;
             if (scale <= 0f) break;
-            if (Fits(order, size, scale, padding, avail, slot))
+            if (Fits(order, size, scale, padding, avail, fillRows, rowY, rowEnd, slot))
             {
                 best = scale;
                 low = scale;
@@ -135,7 +147,8 @@
         }
         // Fits runs again at best because the last scale tried may have failed and left slot
         // written for another scale.
-        if (best <= 0f || !Fits(order, size, best, padding, avail, slot)) return false;
+        if (best <= 0f ||
+            !Fits(order, size, best, padding, avail, fillRows, rowY, rowEnd, slot)) return false;
 
         Vector2[] packed = new Vector2[vertexCount];
         for (int v = 0; v < vertexCount; v++)
@@ -175,31 +188,38 @@
     }
 
     /// <summary>
-    /// Boxes go left to right in sorted order; one that would cross avail starts a new row above
-    /// the tallest box so far in this row. Example with avail 1020: widths 600 then 500 put the
-    /// second at x 0 on the next row. Slot is written as it goes, even when the call fails.
-    /// </summary>
-    static bool Fits(int[] order, Vector2[] size, float s, int padding, int avail, Vector2Int[] slot)
-    {
-        int x = 0;
-        int y = 0;
-        int rowHeight = 0;
+    /// Boxes go left to right in sorted order; one that would cross avail in every row it may use
+    /// starts a new row on top. Without fillRows it may use only the newest row, with fillRows
+    /// all of them, lowest first. Example with avail 1020: widths 600, 500 and 400 put the second
+    /// at x 0 on the next row; the third follows it at x 500, or with fillRows goes back to the
+    /// first row at x 600. Slot, rowY (where a row starts) and rowEnd (how far it is filled) are
+    /// written as it goes, even when the call fails.
+    /// </summary>
+    static bool Fits(int[] order, Vector2[] size, float s, int padding, int avail, bool fillRows,
+                     int[] rowY, int[] rowEnd, Vector2Int[] slot)
+    {
+        int rows = 0;
+        int top = 0;
         for (int i = 0; i < order.Length; i++)
         {
             int island = order[i];
             int w = Mathf.CeilToInt(size[island].x * s) + padding;
             int h = Mathf.CeilToInt(size[island].y * s) + padding;
             if (w > avail || h > avail) return false;
-            if (x + w > avail)
-            {
-                y += rowHeight;
-                x = 0;
-                rowHeight = 0;
-            }
-            if (y + h > avail) return false;
-            slot[island] = new Vector2Int(x, y);
-            x += w;
-            if (h > rowHeight) rowHeight = h;
+            // Boxes come tallest first, so the one that opened a row is at least as high as any
+            // that joins it later, and only the width has to be checked.
+            int row = fillRows || rows == 0 ? 0 : rows - 1;
+            while (row < rows && rowEnd[row] + w > avail) row++;
+            if (row == rows)
+            {
+                if (top + h > avail) return false;
+                rowY[row] = top;
+                rowEnd[row] = 0;
+                top += h;
+                rows++;
+            }
+            slot[island] = new Vector2Int(rowEnd[row], rowY[row]);
+            rowEnd[row] += w;
         }
         return true;
     }
